Retrying the current level today means reading the layout again and passing everything back into CreatScene, even though the scene creator already holds that layout. Restarting the level just played should take a single call. It should refuse when no level has been built yet.

CreatScene takes the level number, theme, length and the obstacle and speed lists. It keeps all of them: playedLevel, CurrentSceneType, stageCount, obstacles and speeds. It also keeps startStage, the head of the built chain. A caller that wants to replay the level still has to go back to the source of the layout and repeat the whole call. ReadSceneInfoXML does this with SceneCreater.CurrentSceneLevel. The replay rule already lives in CreatScene: when level equals playedLevel, currentPlayIndex goes up instead of resetting to 1. So the object only lacks a way to feed its own stored layout back into itself.

I will add a public method that calls CreatScene with playedLevel, (int)CurrentSceneType, stageCount, obstacles and speeds. Handing obstacles and speeds back is safe. CreatScene assigns them straight into the same fields, and it resets obstacleIndex and StageControl.ObstacleCount, so the obstacle order starts over. I prefer this to copying the body of CreatScene or adding a separate reset path. The destroy-old-chain loop, the AdOnce reset, the UI Init and ShowLevel then behave exactly as for a normal rebuild. The class summary gets a sentence naming the new entry point next to ReadSceneInfoXML.

The guard matters. Before any build, startStage is null, playedLevel is 0, stageCount is 0 and both lists are empty. Calling CreatScene then would reach CreatObstacle, and GetCurrentObstacle would take a modulo by obstacles.Count of 0. So the method returns false when startStage is null, and true after rebuilding. Unity's null check also covers a chain destroyed elsewhere. In test view the stored level is -1, so a restart shows "-1" again, the same as the first build. A test should build a level, restart it, and check three things: currentPlayIndex becomes 2, stageCount is unchanged, and the obstacles come back in the original order. It should also check that a restart on a fresh SceneCreater returns false.

For example, after CreatScene(3, 2, 6, list, speeds), currentPlayIndex is 1. Today the only way to get it to 2 is to read the layout and call CreatScene again. With the new method, one restart rebuilds 6 stages with theme FloatingIsland and sets currentPlayIndex to 2. On a fresh instance it returns false and builds nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the current level in the main scene: a chain of StageShell stages and the level's
-/// obstacles in list order. ReadSceneInfoXML reads the layout and calls CreatScene.
+/// obstacles in list order. ReadSceneInfoXML reads the layout and calls CreatScene;
+/// RestartScene builds the last level again from the layout already held.
 /// </summary>
 public class SceneCreater : MonoBehaviour {
     /// <summary>
@@ -86,6 +87,18 @@
     }
 
     /// <summary>
+    /// Builds the last built level again from the layout CreatScene was given, without reading it
+    /// again; counts as a replay, so currentPlayIndex rises. Returns false if no level is built yet.
+    /// </summary>
+    public bool RestartScene() {
+        if (startStage == null) {
+            return false;
+        }
+        CreatScene(playedLevel, (int)CurrentSceneType, stageCount, obstacles, speeds);
+        return true;
+    }
+
+    /// <summary>
     /// Prefab of the next obstacle in list order; GetCurrentObstacleSpeed then moves on.
     /// A level longer than its list starts the list again.
     /// </summary>
